CheckMigrationIntroCommand.Execute shows the migration intro and, in the same body, decides what runs afterwards. That decision is one hard-coded comparison with CollectBonus, and the group and command names are bare strings inside the call. Supporting a follow-up for another intro result would mean growing the branch and repeating the call. Restructure the command so that the follow-up for each intro result is declared in a single place, separate from showing the intro and from running the command. Behaviour must not change: CollectBonus still runs "OpenGifts" from "Commands", and every other result does nothing further.

Execute currently does three jobs in one body. It shows the intro controller and waits for its MigrationIntroResult, it compares that result with CollectBonus, and it calls _commandProxy.Execute with the literals "Commands" and "OpenGifts". Nothing is wrong with the outcome. The awkward part is that the rule "this result leads to that command" exists only as control flow wrapped around a call. A second follow-up would need another condition and another copy of the three-argument call, with the group string repeated.

The rule is really a small piece of data, so I want to hold it as data. A static dictionary, FollowUpCommands, maps a MigrationIntroResult to the name of the command to run, and its only entry maps CollectBonus to "OpenGifts". The group name becomes the constant CommandGroup. The existing comment warns that the gifts command is found only by its strings and that a mismatch shows up at run time. That warning still holds, so it belongs beside the constant and the table, where somebody would type the next name.

A switch on the result would also work, but each case would either repeat the proxy call or assign a name to a local variable, and the mapping would still sit in the middle of the flow. I also considered storing a group together with each command name. That needs a small extra type for a flexibility that nothing uses today, since the single follow-up comes from "Commands". If a follow-up from another group is ever needed, the value type of this private table can change without touching anything outside the class.

With the table in place, Execute reduces to two steps: await ShowIntro, then await RunFollowUp with the result. ShowIntro keeps the existing creation of the controller and returns migrationStatus.Result, so the status object does not travel any further than it must. RunFollowUp looks the result up and either returns or calls the proxy once. Both helpers are private and both are awaited in order, so the follow-up still starts only after the intro has finished, and an exception from either step still reaches whoever awaits Execute.

Two inputs show that the outcome is the same. When the intro finishes with CollectBonus, the present comparison is true and the proxy receives "Commands", "OpenGifts" and rootController. Under the new code, TryGetValue finds the entry, followUpCommand is "OpenGifts", and the proxy receives the same three arguments. When the intro finishes with any other result, the present comparison is false and the method ends. Under the new code, TryGetValue returns false and RunFollowUp returns before it reaches the proxy. This is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException for a result that has no entry.

The table is filled once, when the type is initialised, and is only read after that, so sharing it between instances of the command is safe. One new hazard is that listing the same result twice in the initialiser would throw an ArgumentException during type initialisation. I accept that, because it would fail on the first use of the class and not quietly favour one of the entries. The dictionary needs System.Collections.Generic, which has to be imported. The class is registered in the container as ICheckMigrationIntroCommand, and the signature of Execute stays as it is, so neither the registration nor the callers need to change.

A test should pin down both sides of the mapping. With an intro that finishes with CollectBonus, the proxy should be called exactly once, with "Commands", "OpenGifts" and the same root controller that was passed to Execute. With an intro that finishes with a different result, the proxy should not be called at all, and the task should complete normally. It is also worth checking that the proxy is not called while the intro is still open. Whether GenericCommandProxy can be substituted in a test still has to be checked.

@@ -5,6 +5,7 @@
  */
 namespace BRITEVEX.Migration.Command
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using Autofac;
@@ -21,6 +22,17 @@
 
     public class CheckMigrationIntroCommand : ICheckMigrationIntroCommand
     {
+        // The follow-up commands are found only by this group and the names below, so a mismatch
+        // shows up at run time rather than at compile time.
+        private const string CommandGroup = "Commands";
+
+        // Name of the command to run for each intro result that has a follow-up.
+        private static readonly IDictionary<MigrationIntroController.MigrationIntroResult, string> FollowUpCommands =
+            new Dictionary<MigrationIntroController.MigrationIntroResult, string>
+            {
+                { MigrationIntroController.MigrationIntroResult.CollectBonus, "OpenGifts" }
+            };
+
         private readonly IControllerFactory _controllerFactory;
 
         private readonly IOverlayFactory _overlayFactory;
@@ -39,6 +51,15 @@
 
         public async Task Execute(IControllerBase rootController, IViewContext viewContext)
         {
+            var introResult = await ShowIntro(rootController, viewContext);
+
+            await RunFollowUp(introResult, rootController);
+        }
+
+        private async Task<MigrationIntroController.MigrationIntroResult> ShowIntro(
+            IControllerBase rootController,
+            IViewContext viewContext)
+        {
             // Awaits until the intro controller completes and yields its MigrationIntroResult; the
             // controller is built through the injected controller and overlay factories and
             // attached to rootController.
@@ -50,16 +71,21 @@
                                           null,
                                           viewContext);
 
-            // Any other result ends the command with no further action. The gifts command is found
-            // only by these two strings, so a mismatch shows up at run time rather than at compile
-            // time.
-            if (migrationStatus.Result == MigrationIntroController.MigrationIntroResult.CollectBonus)
+            return migrationStatus.Result;
+        }
+
+        private async Task RunFollowUp(
+            MigrationIntroController.MigrationIntroResult introResult,
+            IControllerBase rootController)
+        {
+            // A result without an entry ends the command with no further action.
+            string followUpCommand;
+            if (!FollowUpCommands.TryGetValue(introResult, out followUpCommand))
             {
-                await _commandProxy.Execute(
-                    "Commands",
-                    "OpenGifts",
-                    rootController);
+                return;
             }
+
+            await _commandProxy.Execute(CommandGroup, followUpCommand, rootController);
         }
     }
 }
